The client only exposes single pages of analyses and patients: callers pass a limit and an offset and get one slice back. Anyone who needs every record, such as the repull service that walks all analyses, has to write their own offset loop and decide when the last page has been reached. Each such loop is another chance to stop too early or never stop. The client should offer a way to stream every analysis, and every patient matching the list filters, page by page until the server runs out. Existing single-page calls and implementations must keep working unchanged.

Today `ListAnalysesAsync(int limit, int offset, CancellationToken ct)` and `ListPatientsAsync(name, patientId, dateOfBirth, limit, offset, ct)` are the only ways to read those collections, and each returns one page as an `IReadOnlyList`. Nothing in the interface says how to reach the rest. I know the repull service calls `ListAnalysesAsync(1000, page * 1000, ct)` in its own loop, so the paging logic already lives in a caller. The next caller that needs all patients would have to write it again.

The gap is that the offset bookkeeping and the end-of-data test belong to the shape of this API, not to any one caller. The natural end test for a limit/offset endpoint is "the page came back shorter than asked". That rule is easy to get subtly wrong, for example by stopping only on an empty page, or by advancing the offset by the returned count instead of the page size.

I want to add this to the interface without forcing `DrarotecApiClient` or any test double to implement something new. The file uses file-scoped namespaces and the project depends on the .NET 8 resilience package, so default interface members are available. I can give the new members bodies right here. They are written purely in terms of `ListAnalysesAsync` and `ListPatientsAsync`, so every existing implementation gets them for free. Every current call still compiles and returns what it returns today.

An `IAsyncEnumerable<T>` fits better than a method that collects everything into one list. Callers can stop early with `break` or LINQ, and memory stays bounded to one page. Cancellation flows naturally too. I mark the token parameter with `[EnumeratorCancellation]` so a token passed through `WithCancellation` is honoured as well as one passed directly. That attribute needs `System.Runtime.CompilerServices`, so the import list gains that namespace, placed alphabetically between the `System.Net` and `System.Text` imports.

Another option is an overload of `ListAnalysesAsync` without limit and offset that returns everything at once. I reject it because it hides an unbounded number of requests behind a call that looks like a single fetch, and it gives the caller no early exit. A separate name makes it clear that the member walks pages. Both new members take an explicit `pageSize` rather than a hidden default, because the sensible page size depends on what the server accepts, and the repull service already settled on 1000.

Each loop starts at offset 0 and asks for `pageSize` items. It yields every item of the page, stops with `yield break` when `page.Count < pageSize`, and otherwise advances the offset by `pageSize`. The patient variant passes `name`, `patientId` and `dateOfBirth` through unchanged on every request, so the filter stays the same across pages. `dateOfBirth` stays a string, matching `ListPatientsAsync`. A non-positive `pageSize` would either loop forever at offset 0 or never move, so it is rejected with `ArgumentOutOfRangeException`. Because these are async iterators, that exception surfaces on the first `MoveNextAsync` rather than at the call.

Take 2300 analyses and a page size of 1000. Today a single `ListAnalysesAsync(1000, 0, ct)` yields the first 1000 and the caller must know to continue. With the enumerator, the requests go to offsets 0, 1000 and 2000. The third returns 300 items, 300 is less than 1000, and the sequence ends after yielding all 2300. With exactly 2000 analyses, the third request at offset 2000 returns 0 items, 0 is less than 1000, and the sequence ends. That is one extra request, unavoidable without a total count from the server.

One edge case: if the server silently caps the limit below the requested `pageSize`, the first short page ends the walk early. I note this in the doc comments as "stopping at the first page shorter than pageSize", so callers know to pick a size the server honours. Another: records inserted or removed while walking can shift offsets. That is inherent to offset paging and matches what hand-written loops do today, so I don't try to paper over it.

The comments need small touches so they stay true. The header paragraph gains a sentence saying the enumerate members walk every page of the list calls. `ListAnalysesAsync` gains a summary stating it returns one page and pointing to the enumerator. The existing `ListPatientsAsync` remark about `dateOfBirth` being a string stays, and gains a line that it also returns a single page. The patient enumerator sits directly after `ListPatientsAsync`, and the analysis enumerator directly after `ListAnalysesAsync`, inside the launcher lookup section where they belong.

Nothing else moves. No existing signature, default, return type or exception changes, and no implementation has to be touched. Moving the repull service onto the new member is a reasonable follow-up, but it is not required here.

A test should use a fake `IDrarotecApiClient` that implements only the existing members, serving from a list. It should check that 2300 items with page size 1000 produce exactly three requests at offsets 0, 1000 and 2000 and yield all items in order. Exactly 2000 items should produce three requests, the last one empty. An empty source should produce one request and no items. The patient filters should reach every request unchanged. Breaking after the first item should issue only one request. A cancelled token should stop the walk. A page size of 0 should throw on the first move.

@@ -5,8 +5,11 @@
  * uid goes, with the patient uid, to UploadStudyFilesAsync and then to RequestAnalysisAsync. The
  * analysis uid that call returns is what WaitForAnalysisAsync and the download methods take.
  * Members prefixed Try report an absent result as false or null rather than as a value.
+ * The list calls return a single limit/offset page; the Enumerate members walk every page of
+ * those calls for callers that need the whole collection.
  */
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ElreTix.Configuration;
@@ -68,7 +71,32 @@
     Task<ImageDetections?> TryGetImageDetectionsAsync(string imageUid, CancellationToken ct);
 
     // ── ElreTix launcher: lookup surface ──────────────────────────────────
+    /// <summary>
+    /// Returns one page of at most limit analyses starting at offset. Use EnumerateAnalysesAsync
+    /// to walk every page without tracking the offset.
+    /// </summary>
     Task<IReadOnlyList<AnalysisSummary>> ListAnalysesAsync(int limit, int offset, CancellationToken ct);
+
+    /// <summary>
+    /// Walks every analysis page by page through ListAnalysesAsync, starting at offset 0 and
+    /// stopping at the first page shorter than pageSize.
+    /// </summary>
+    async IAsyncEnumerable<AnalysisSummary> EnumerateAnalysesAsync(
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        for (var offset = 0; ; offset += pageSize)
+        {
+            var page = await ListAnalysesAsync(pageSize, offset, ct);
+            foreach (var summary in page)
+                yield return summary;
+            if (page.Count < pageSize)
+                yield break;
+        }
+    }
+
     Task<PatientDetails?> TryGetPatientAsync(string patientUid, CancellationToken ct);
     /// <summary>
     /// Returns the patient details as a non-null value, unlike TryGetPatientAsync.
@@ -82,7 +110,8 @@
         CancellationToken ct);
     /// <summary>
     /// dateOfBirth is a string here, whereas SearchPatientsAsync and UpdatePatientAsync take a
-    /// DateOnly.
+    /// DateOnly. Returns a single page; EnumeratePatientsAsync walks every page with the same
+    /// filters.
     /// </summary>
     Task<IReadOnlyList<PatientDetails>> ListPatientsAsync(
         string? name,
@@ -91,6 +120,30 @@
         int limit,
         int offset,
         CancellationToken ct);
+
+    /// <summary>
+    /// Walks every patient matching the filters page by page through ListPatientsAsync, starting
+    /// at offset 0 and stopping at the first page shorter than pageSize.
+    /// </summary>
+    async IAsyncEnumerable<PatientDetails> EnumeratePatientsAsync(
+        string? name,
+        string? patientId,
+        string? dateOfBirth,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        for (var offset = 0; ; offset += pageSize)
+        {
+            var page = await ListPatientsAsync(name, patientId, dateOfBirth, pageSize, offset, ct);
+            foreach (var patient in page)
+                yield return patient;
+            if (page.Count < pageSize)
+                yield break;
+        }
+    }
+
     Task<IReadOnlyList<AnalysisSummary>> ListAnalysesForPatientAsync(string patientUid, CancellationToken ct);
     Task<StudyDetails?> TryGetStudyAsync(string studyUid, CancellationToken ct);
     Task<DrarotecReport?> FetchCompletedAnalysisAsync(string analysisUid, CancellationToken ct);
